The leaderboard can show the wrong name beside a score. Names go into rows in the order the user profiles arrive, so if a profile is missing or they come back in a different order, a rank and score appear next to somebody else's name. The signed-in player's own row has the same problem, and it can also show the entry of another player who has the same display name. Every name should sit beside the score its owner earned, and the player's row should show the player's own entry. A row whose profile does not arrive must not borrow another player's name.

The loaded entries live in parallel lists. For each score, the load callback adds to rankList, userIds and scoreValues, so an index means the same entry in all three. userNames is the exception: its comment says it is filled later, in the order the profiles come back. OnUsersLoaded clears it, appends each userName as it arrives, and writes the n-th name on the n-th row. That only works if the reply has exactly one profile per requested id, in the requested order, and nothing in this code checks for that.

Take three entries with ids A, B and C, ranks 1 to 3 and scores 900, 800 and 700, on a four-row grid. Suppose the reply holds two profiles, C named Cleo and then A named Ann. Today userNames becomes Cleo, Ann. The row count is the smaller of 3 and 2, so row 0 reads Cleo beside A's score and row 1 reads Ann beside B's. Row 2, which is Cleo's real place, gets no name.

DisplayPlayerScore inherits the fault. It looks for the display name in userNames and uses that index in rankList and scoreValues. If Cleo is signed in, the match is at index 0, so her row claims rank 1 and 900 instead of rank 3 and 700. Even with a perfectly ordered reply, a display name is a weak key: if two entries are both called Ann, the first one wins, whoever is signed in.

The profile carries the id that the scores are already keyed by, so I will match on that. Each loaded score adds an empty name to userNames, which gives that list the same length and indexing as the other three from the start. When profiles arrive, each is looked up in userIds and its name stored at that index. In the example the list becomes Ann, empty, Cleo; the row count is 3, Ann lands on row 0 and Cleo on row 2, and row 1 takes nobody's name.

Sorting the returned profiles into request order would cure the shuffled case but still leave gaps to handle. Rebuilding userNames from scratch on every reply would work for a single request, but not for overlapping ones. If the player switches time span quickly, a reply for the earlier span can arrive after the later one, and a rebuild would blank names that are already right. Filling only the matching slots avoids this: a late profile either belongs to a loaded entry, in which case its name is correct, or has no index and is ignored. For the same reason, the clear in OnUsersLoaded has to go.

Empty slots need care when writing the rows. Assigning an empty string would overwrite whatever the row already holds, which for the first row is probably a placeholder set while the scores are drawn. Today an empty reply writes no names outside the player's row, and I want to keep that, so any other row is only written when its name is known. The cap that holds one row back for the player stays as it is.

For the player's row I look up Social.localUser.id in userIds. That finds the right entry among namesakes, and it also works when the player's own profile is the missing one. Since the stored name could then be empty, the row takes its text from GetUserDisplayName; the present match requires that same string, so the wording does not change. A player who is not among the loaded entries still goes on to the existing fallback. The comments on the list and in both methods describe the positional scheme, so they need to change too.

A test should feed three scores and return the profiles reversed, then with one missing, and check each name against its score. It should also cover two entries sharing a display name with the second one signed in, and a reply holding only ids that are not loaded, which must leave all rows but the player's alone. An existing test adds this component to a game object, and that keeps working because no public member changes.

@@ -20,9 +20,9 @@
 public class LeaderboardManager : MonoBehaviour
 {
   /// <summary>
-  /// rankList, userIds and scoreValues are filled together for each loaded score, so one index
-  /// refers to the same entry in each; userNames is filled later, in the order the profiles come
-  /// back.
+  /// rankList, userIds, userNames and scoreValues grow together for each loaded score, so one index
+  /// refers to the same entry in each. A name stays empty until the profile with the matching user
+  /// id comes back.
   /// </summary>
   private List<int> rankList = new List<int>();
   private List<string> userIds = new List<string>();
@@ -168,6 +168,8 @@
       {
         this.rankList.Add(score.rank);
         this.userIds.Add(score.userID);
+        // Holds the entry's place until OnUsersLoaded knows the name.
+        this.userNames.Add(string.Empty);
         this.scoreValues.Add(score.formattedValue.ToString());
         this.OnScoreLoaded(score);
       }
@@ -222,30 +224,36 @@
 
   private void OnUsersLoaded(IUserProfile[] users)
   {
-    this.userNames.Clear();
+    // Profiles can come back in another order than requested, or not at all, so each one is matched
+    // to its entry by user id. A profile without a loaded entry, such as one from an earlier
+    // request, is ignored.
     foreach (IUserProfile userProfile in users)
-      this.userNames.Add(userProfile.userName);
-    // Names are placed by position, so the n-th returned profile goes on the n-th row, with the
-    // same one-row reserve as DisplayScores.
+    {
+      int entryIndex = this.userIds.IndexOf(userProfile.id);
+      if (entryIndex >= 0)
+        this.userNames[entryIndex] = userProfile.userName;
+    }
+    // Same one-row reserve as DisplayScores. A row whose name is still unknown keeps its text.
     int rowCount = Mathf.Min(this.leaderboardNames.Length - 1, this.userNames.Count);
     for (int index = 0; index < rowCount; ++index)
-      this.leaderboardNames[index].text = this.userNames[index];
+    {
+      if (!string.IsNullOrEmpty(this.userNames[index]))
+        this.leaderboardNames[index].text = this.userNames[index];
+    }
     this.DisplayPlayerScore();
   }
 
   private void DisplayPlayerScore()
   {
-    // The first loaded name equal to the player's display name copies that entry into row 3 and
-    // returns.
-    for (int index = 0; index < this.userNames.Count; ++index)
-    {
-      if (PlayGamesPlatform.Instance.GetUserDisplayName() == this.userNames[index])
-      {
-        this.leaderboardRanks[3].text = this.rankList[index].ToString() + "°";
-        this.leaderboardNames[3].text = this.userNames[index];
-        this.leaderboardScores[3].text = this.scoreValues[index];
-        return;
-      }
+    // The loaded entry with the player's own user id is copied into row 3. Display names are not
+    // compared, because two players can share one.
+    int playerIndex = this.userIds.IndexOf(Social.localUser.id);
+    if (playerIndex >= 0)
+    {
+      this.leaderboardRanks[3].text = this.rankList[playerIndex].ToString() + "°";
+      this.leaderboardNames[3].text = PlayGamesPlatform.Instance.GetUserDisplayName();
+      this.leaderboardScores[3].text = this.scoreValues[playerIndex];
+      return;
     }
     // With no match, the rank comes from the PlayerScore of the last load and the score from the
     // point system found through Locator, or No data when none is registered.
